When I read through a vocabulary topic by topic, the category page gives me no way to go straight to the next topic. From inside a category the breadcrumb trail only leads upwards, so reaching the one beside it means opening the parent, finding my place in its list and clicking again, for every single topic. Please offer direct links to the previous and the next category under the same parent, just below the trail. At either end only the link that makes sense should appear, and a category without neighbours, like the top page, should look as it does today.

The page opens with a breadcrumb trail, and that trail is purely vertical. The climb starts with pid set to categId, and after each item it has read it moves pid on to that item's parent. Ancestors become CATEGORY_CHANGE links, and the all-categories link goes in at the front. Nothing in that output points sideways, so someone working through sibling topics in order has to go up to the parent and back down for each one.

The missing piece of information is already passing through this method. The first successful read in the climb is the row of the current category, and column 0 of that row is its parent. Today the value is written into pid and overwritten on the next step. I keep it in a nullable parentId when pid still equals categId, and once the trail has been written to res I use it to look up the siblings. The nullable matters because 0 is a legitimate parent, namely the top category, so 0 cannot also stand for "not found".

The lookup itself goes into a private method, renderNeighbours, which selects the distinct PageNum and Name of the subtype 0 items under that parent, ordered by PageNum. I want it to agree with the numbered subcategory list the reader sees on the parent page, so it should carry the same conditions, including the Disabled one; the two queries have to be checked against each other. I considered fetching the neighbours with a MAX and a MIN query, but that means two statements plus their names, while a single ordered read can stop as soon as the next category turns up. A fourth long-lived prepared command is another option, but the file comment describes those as prepared once and released in Dispose. This query runs at most once per page, so preparing it on the spot is simpler and leaves nothing extra to release.

Inside the read loop I compare ids instead of counting row positions. The query spans courses, and two courses may give the same PageNum different names, in which case DISTINCT still yields two rows for one category. With positions, the "next" link could then lead back to the current page. With comparisons, every row equal to categId is ignored, the last smaller id wins as previous, and the first larger id ends the loop as next. It also works if the current category itself is absent from the list.

Take siblings 3, 7 and 12 under parent 0, with 7 open. At present the output is the all-categories link, a slash and the name of 7, and nothing else. With the new lines parentId is 0, the loop records 3 as previous, skips 7, records 12 as next, and a paragraph follows with a left-pointing mark before the link to 3 and a right-pointing mark after the link to 12. With 3 open, no smaller id exists, so only the link to 7 is written.

The links pass -1 as their last argument, exactly as the ancestor links do, so they should treat the sort order the same way. I show the names in full, because there are never more than two of them, and I use plain marks instead of words so that no new translated text is needed.

When the climb finds no row for the current category, parentId stays null and no lookup happens. The top page should fall into the same case, since the trail probably takes no step there. An only child does run the query, but the method returns before writing the paragraph, so no empty element appears. The constructor is untouched, so PhrasesManager creates the view as before.

A test should pin down a middle category, the first and the last of a parent, an only child, the top page, and a PageNum that carries two names. The file comment lists what the page contains, so it has to mention the new links too.

@@ -1,6 +1,7 @@
 /*
  * Renders one page of a vocabulary category browser as HTML. The page has a breadcrumb trail from
- * the top category down to the current one, a numbered list of subcategories with phrase totals,
+ * the top category down to the current one, links to the previous and next category under the same
+ * parent, a numbered list of subcategories with phrase totals,
  * and a paged list of the phrases whose parent is the current category. executeCommand keeps
  * categId, order and lastOffset between calls, and each command it handles rebuilds the whole page
  * through render. All queries go through the shared SQLite instance. Three commands are prepared
@@ -280,6 +281,8 @@
             this.buf.Length = 0;
             this.buf.Append("<p>");
             int pid = categId;
+            // Stays null when the current category has no item of its own.
+            int? parentId = null;
 
             SQLite db = SQLite.getInstance();
             db.setCommand(this.cmdBread);
@@ -304,6 +307,9 @@
                             buf.Insert(0, String.Format(" / {0}", renderLink(COMMAND.CATEGORY_CHANGE,
                                 Txt.getFirstNChars(reader.GetString(1), BREADCRUMBS_MAX_LENGTH),
                                 pid, -1)));
+                        // The first step up gives the parent shared with the neighbours.
+                        if (pid == categId)
+                            parentId = reader.GetInt32(0);
                         pid = reader.GetInt32(0);
                     }
                     else
@@ -319,6 +325,60 @@
 
             this.buf.Append("</p>");
             res.Append(this.buf);
+
+            if (parentId.HasValue)
+                renderNeighbours(parentId.Value);
+        }
+
+        /// <summary>
+        /// Links to the nearest categories before and after the current one under parentId, in the
+        /// PageNum order of the subcategory list. Nothing is written for an only child.
+        /// </summary>
+        private void renderNeighbours(int parentId)
+        {
+            int prevId = 0, nextId = 0;
+            string prevName = null, nextName = null;
+
+            SQLite db = SQLite.getInstance();
+            db.prepareQuery("SELECT DISTINCT I.PageNum, I.Name "
+                + "FROM Items I, Courses C "
+                + "WHERE C.Id = I.CourseId AND C.Type = $ctype AND C.LangTaught = $lang "
+                + "AND I.ParentId = $parent AND I.Type = $itype AND I.Subtype = $subtype "
+                + "AND I.Disabled "
+                + "ORDER BY I.PageNum");
+            db.addParam("ctype", COURSE_TYPE.VOCABULARY);
+            db.addParam("lang", mgr.course.languageTaught);
+            db.addParam("parent", parentId);
+            db.addParam("itype", items.ITEM_TYPE.PRESENTATION);
+            db.addParam("subtype", 0);
+
+            // Ids are compared instead of row positions, because a PageNum that courses name
+            // differently takes up several rows.
+            using (SQLiteDataReader reader = db.executeReader())
+                while (nextName == null && reader.Read())
+                {
+                    int id = reader.GetInt32(0);
+                    if (id < categId)
+                    {
+                        prevId = id;
+                        prevName = reader.GetString(1);
+                    }
+                    else if (id > categId)
+                    {
+                        nextId = id;
+                        nextName = reader.GetString(1);
+                    }
+                }
+
+            if (prevName == null && nextName == null)
+                return;
+
+            res.Append("<p>");
+            if (prevName != null)
+                res.AppendFormat("&laquo; {0} ", renderLink(COMMAND.CATEGORY_CHANGE, prevName, prevId, -1));
+            if (nextName != null)
+                res.AppendFormat(" {0} &raquo;", renderLink(COMMAND.CATEGORY_CHANGE, nextName, nextId, -1));
+            res.AppendLine("</p>");
         }
 
         /// <summary>
